Import plugin settings keep a folder or assembly path exactly as it was given. A path pasted with enclosing double quotes, as file managers often copy it, is stored with the quotes and is then useless as a path. Stray whitespace and null are kept too.

AssemblyPath and ImportFolder should hold the plain path: no surrounding whitespace, no enclosing pair of quotes, and an empty string in place of null. Settings restored from binary serialization should be cleaned the same way. Input with unbalanced or additional quotes should only lose its outer whitespace, and assigning must never throw.

The setters for AssemblyPath and ImportFolder are plain assignments: whatever arrives in value goes straight into the field, and the getter hands it back unchanged. That is fine for a path produced by code, but these are settings that people fill in. The configuration form takes ImportFolder from a grid cell, so what lands here is whatever someone typed or pasted.

The input that matters most is the quoted path. Copying a path from a file manager commonly yields it wrapped in double quotes, and a double quote is not a legal character in a Windows path. The form does call Trim on the cell text before assigning it, but Trim without arguments removes whitespace only, so the quotes survive. The form also has a message saying the import folder must be fully qualified, and a quoted folder probably ends up there, which is confusing when the path between the quotes is perfectly good.

I considered rejecting bad values in the setter with an ArgumentException. That would be the wrong place for it. The form builds the settings object first and has its own wording for an invalid folder, so a throwing setter could cut that handling short and turn a correctable entry into an unhandled error. Cleaning up what is unambiguous and passing everything else through keeps the decision about validity where it already is.

I also considered fixing this in the form, next to its Trim call. That would cover only one writer and only ImportFolder. AssemblyPath has the same weakness, and any other code that fills these properties would need the same treatment. Both setters can share one small private helper, TidyPath, so the rule exists once and belongs to the object that holds the paths.

The rule itself has to be narrow. Null becomes an empty string. Otherwise the text is trimmed, and if it starts with a double quote and the next double quote is the very last character, that pair is removed and the inside trimmed once more. Looking for the next quote, instead of just checking the first and last characters, matters for text holding two quoted paths side by side. Stripping the outermost characters there would leave a mangled string with quotes in the middle, so I would rather leave it whole for whoever validates it.

Take the input "C:\Import" with its quotes, eleven characters long. Under the present setter ImportFolder returns all eleven, quotes included. Under the new one the first character is a quote, the next quote is found at index 10, which is the last position, and the nine characters C:\Import come back. Now take "C:\A" "C:\B", two quoted paths with a space between. The next quote after the first is at index 5 while the last index is 12, so the text is returned as it came, exactly as today.

The short cases need care because of the indexing. An empty or all-whitespace value trims to nothing, and the length check stops the first character from being read. A single quote character has length one, so it is also left alone. A bare pair of quotes has length two, the next quote sits at index 1, and the result is an empty string, which is a sensible reading of a quoted nothing. None of these paths throws.

Setters are not the only way in. The class is marked Serializable and its comment says binary serialization includes every field, which means that a restored copy has its fields filled directly and never passes through the setters. A copy saved earlier with a quoted folder would keep it. A private method marked OnDeserialized, which runs the two path fields through the same helper, closes that gap. It adds no field, so the serialized layout stays as it is and older data still loads. It needs the System.Runtime.Serialization namespace, and the class comment should mention this second cleaning.

Callers will notice a few differences. Reading either path after assigning null gives an empty string instead of null, and outer whitespace no longer comes back. A caller that tests AssemblyPath against null to mean "not set" would have to test for empty instead, which still has to be checked across the program. I am leaving the display and assembly names out of this: they are not paths, quotes may be meaningful in a label, and other code may well compare those names literally.

Tests should pin each of these results on both properties: a plain path unchanged, a quoted one unwrapped, whitespace outside and inside the quotes removed, null and a bare pair giving an empty string, and a lone leading quote and the two-path text both kept. Because the tidying gives the same answer when applied again to an ordinary path, a binary round trip of clean settings should return equal paths. The load step itself needs a case where the private field holds a quoted path before serializing, for instance set through reflection, since the setter no longer lets one in.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace QuaveVik.Zalvero.ImportExport.Objects
 {
     /// <summary>
     /// Binary serialization includes every field, the disposed flag as well, so a serialized copy
-    /// keeps that state.
+    /// keeps that state. It fills the fields without using the setters, so the two paths are
+    /// tidied again once a copy has been read back.
     /// </summary>
     [Serializable]
     public class ImportPluginSettings : IDisposable
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// AssemblyPath
+        /// AssemblyPath. Surrounding whitespace and one enclosing pair of double quotes are
+        /// dropped, and null is stored as an empty string.
         /// </summary>
         public string AssemblyPath
         {
@@ -69,12 +72,13 @@
             }
             set
             {
-                _assemblyPath = value;
+                _assemblyPath = TidyPath(value);
             }
         }
 
         /// <summary>
-        /// ImportFolder
+        /// ImportFolder. Surrounding whitespace and one enclosing pair of double quotes are
+        /// dropped, and null is stored as an empty string.
         /// </summary>
         public string ImportFolder
         {
@@ -84,7 +88,7 @@
             }
             set
             {
-                _importFolder = value;
+                _importFolder = TidyPath(value);
             }
         }
 
@@ -105,6 +109,43 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Reduces a typed or pasted path to the plain path. File managers often copy a path
+        /// wrapped in double quotes, which are not part of the path itself.
+        /// </summary>
+        /// <param name="path">The path as it was entered, may be <see langword="null" /></param>
+        /// <returns>The plain path, never <see langword="null" /></returns>
+        private static string TidyPath(string path)
+        {
+            if (path == null)
+            { return string.Empty; }
+
+            string tidied = path.Trim();
+
+            // Only a single pair around the whole text is removed. Text with a lone quote or with
+            // further quotes is ambiguous and is left for the caller to validate.
+            if (tidied.Length > 1
+                && tidied[0] == '"'
+                && tidied.IndexOf('"', 1) == tidied.Length - 1)
+            {
+                tidied = tidied.Substring(1, tidied.Length - 2).Trim();
+            }
+
+            return tidied;
+        }
+
+        /// <summary>
+        /// Tidies the paths of a deserialized copy, which may have been saved with quotes,
+        /// whitespace or null in them.
+        /// </summary>
+        /// <param name="context">The serialization context, not used</param>
+        [OnDeserialized]
+        private void TidyLoadedPaths(StreamingContext context)
+        {
+            _assemblyPath = TidyPath(_assemblyPath);
+            _importFolder = TidyPath(_importFolder);
+        }
 
         /// <summary>
         /// Releases all resources used by the <see cref="ImportPluginSettings" />.
